The record headings shown in item menus, catalog image popups and map pins can look broken. In right-to-left mode on iOS, a record whose first visible column is empty gets a heading that starts with a stray ", ". When the ID column has no title or no value, the menu header shows a lone label or a leading space. These headings should show only real content, without dangling separators or spaces.

`getFirstLineText` builds the heading from two visible fields. On iOS with `Translate.RTL`, it puts the right-to-left mark "\u200F" in front of the first field's text right away. After that, the separator logic asks `string.IsNullOrEmpty(text)` to decide whether to add ", " before the second field. Because of the invisible mark, `text` is never empty in that mode. Take a record whose first column is blank and whose second is "Haifa". Today it yields "\u200F, Haifa" on iOS RTL, while other platforms correctly yield "Haifa". A record with both fields blank yields just "\u200F" instead of an empty string. This text reaches users through `FirstLineText`, for example as the catalog image popup title, and through `MapDescription`.

I'll leave the mark in place and only move it. The first field's plain text goes into `text`, the separator is decided on real content, and the mark goes in front only at the end and only when the result is non-empty. Trimming the mark off afterwards, or testing for the mark inside the separator condition, would also work. Both would spread the platform check across the method, where one final prefix keeps it in one spot. For "" and "Haifa" the new result is "\u200FHaifa". For "Order 5" and "Haifa" it stays "\u200FOrder 5, Haifa". Outside iOS RTL nothing changes.

`Description` has the same kind of problem. When there is an ID field, it always concatenates `idField.Title + " " + idField.DisplayText`. A title of "Order" with an empty display text gives "Order ", with nothing identifying the record. An empty title with "1024" gives " 1024". This string is the header of the popup opened by `itemMenuCommand`. Elsewhere in the program, a caller also returns `rec.Description` as a user-facing label. With the change, a blank ID value falls back to `getFirstLineText()`, the same fallback used when there is no ID field, because that is the best remaining description of the record. A blank title gives just the value. When both parts are present the output stays "Title value".

Edge cases. A whitespace-only ID value counts as blank and falls back, which I think is right for a heading. The early `return string.Empty` when no fields are shown is left alone. The gallery-mode line and column selection is untouched, because the change only concerns how the two texts are joined and prefixed. Nothing else in the class depends on the exact heading strings, and `UpdateSearchText` builds its own text from `DisplayText`, so search is unaffected.

A test should pin down four things. With RTL on iOS, a blank first field and a filled second field give the mark followed directly by the second value, with no comma. Two blank fields give an empty string. On the `Description` side, "Order" with an empty value falls back to the first-line text, and an empty title with "1024" gives exactly "1024".

@@ -208,7 +208,15 @@
             get
             {
                 var idField = ListFields == null ? null : ListFields.FirstOrDefault(f => f.IsId);
-                return idField == null ? getFirstLineText() : idField.Title + " " + idField.DisplayText;
+                if (idField == null)
+                    return getFirstLineText();
+
+                var idText = idField.DisplayText;
+                if (string.IsNullOrWhiteSpace(idText))
+                    return getFirstLineText();
+
+                var idTitle = idField.Title;
+                return string.IsNullOrWhiteSpace(idTitle) ? idText : idTitle + " " + idText;
             }
         }
 
@@ -225,7 +233,7 @@
 
             var Line = isGalleryMode ? field1.Line : 1;
             var col = isGalleryMode ? field1.ColumnNumber : 1;
-            string text = ((Translate.RTL && Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS) ? "\u200F" : string.Empty) + getOneFieldText(Line, col);
+            string text = getOneFieldText(Line, col);
 
             field1 = item.Count() > 1 ? item.ElementAt(1) : null;
 
@@ -240,6 +248,10 @@
                     text += separator;
                 text += text2;
             }
+
+            //the RTL mark is added last so it never counts as content when placing the separator
+            if (!string.IsNullOrEmpty(text) && Translate.RTL && Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+                text = "\u200F" + text;
 
             return text;
         }
